The config can only restore defaults in one narrow way: it resets one player's keyboard bindings. Nothing resets a player's gamepad bindings; the mapping menu copies the default table itself. There is also no way to restore every player's bindings at once, to put the window settings back, or to return the whole config to a fresh state when a saved file has been badly edited. I want proper "restore defaults" options for gamepad bindings, for all bindings, for display settings and for the whole config. The whole-config reset should save to disk and may keep the controllers already assigned. Each player should get the same bindings a fresh config gives them.

The manager's summary says it holds the shared config and its default binding tables, and that it loads, saves and resets it. The only reset it actually offers is `ResetKeyBindings`. That method replaces one slot's `KeysToButtons` entry with a copy of `defaultKeysToButtons`. There is no matching method for `GamepadToButtons`. The mapping menu probably fills that gap by building `new(ConfigManager.defaultGamepadToButtons)` itself, so the knowledge of what a default gamepad layout is leaks out of the class that owns the defaults. There is also nothing that resets the display fields `FullScreeen` and `Resolution`, and nothing that resets the whole `ConfigData`.

The layout a slot gets in a fresh config lives only inside the `ConfigData` constructor, written out by hand for each slot. P1 gets a copy of both default tables. P2, P3 and P4 get a copy of the gamepad table and an empty keyboard table, because the constructor's comment says two players must never share the same keys. Every slot gets `-1` in `PlayerSlotToDevice`. The constructor also assigns an empty `GamepadToButtons[PlayerSlot.P1]` first and overwrites it four lines later, and it replaces the `PlayerSlotToDevice` dictionary that the field initializer had already created. Both of these are harmless, but they show the per-slot layout has never been factored out. A reset that wants "what a fresh config would give this slot" has nothing to call.

My plan is to pull that per-slot knowledge into two small helpers in the manager, `DefaultKeyBindingsFor(slot)` and `DefaultGamepadBindingsFor(slot)`. Each returns a new dictionary every time. The keyboard helper returns the full table for P1 and an empty one otherwise. The constructor becomes a loop over a private `AllSlots` array that uses these helpers and a `NoDevice` constant of `-1`. Then the constructor and every reset share one definition of the default layout and cannot drift apart. I list the four slots explicitly in `AllSlots` rather than enumerating `PlayerSlot`. That way the loop touches exactly the slots the constructor used to fill by hand, whatever else the enum might hold.

On top of the helpers I add the resets. `ResetGamepadBindings(slot)` is the missing counterpart to `ResetKeyBindings`. `ResetPlayerBindings(slot)` restores both tables of one slot to the fresh layout and leaves its device alone. `ResetAllBindings()` does that for every slot. `ResetDisplaySettings()` puts `FullScreeen` and `Resolution` back and raises `GraphicsNeedUpdating`, because that flag exists to tell other code that graphics settings changed. `ResetConfig(keepDevices)` swaps in a brand new `ConfigData`, writes it with `SaveConfigFile`, and then runs `ApplyConfig`. That is the same order the create path of `LoadOrCreateConfigFile` uses.

I keep `ResetKeyBindings` exactly as it is. The mapping menu calls it with whatever slot the player picked, and today that call hands the full keyboard table to that slot, even P2. Changing it to give P2 an empty table would silently change what the menu's reset button does. So it keeps its behaviour, and I give it a doc comment that says it always copies the full table. The new per-slot and all-player resets follow the fresh-config layout instead, which is the rule the constructor states. The two methods answer different requests: "give this player the standard keys" versus "put everything back the way a new config has it". Saying that in the comments avoids confusion.

I considered making `ResetConfig` call `LoadOrCreateConfigFile` after deleting the file. That would also set `autoBindFirstPlayer`. But it means deleting user data as a side effect, and the create path would keep the existing `Config`, since it only builds one when `Config` is null. Building the fresh object directly is simpler and keeps disk access to the single save.

Device assignments deserve care. Resetting bindings should not unplug anyone. So the binding resets never touch `PlayerSlotToDevice`, and `ResetConfig` takes a `keepDevices` argument. When it is true, each slot's current device is copied into the fresh config with `TryGetValue`. That way an odd file that lacks a slot simply leaves `-1` there instead of throwing. When it is false, every slot ends at `-1`, exactly as in a freshly created file. In that case I also set `autoBindFirstPlayer = true`, which mirrors the create path. Elsewhere in the program, the startup code binds P1 to the most recently used device when that flag is set and P1 is `-1`. A full reset without devices should therefore leave player one controllable as soon as someone presses a button, just as a first launch does.

For the display reset I introduce `DefaultResolution` (1280 by 720) and `DefaultFullScreen` (false), and use them in the `ConfigData` field initializers. The stored JSON shape stays the same: field names and default values are unchanged, so existing files read the same way. `Resolution` is a `Point`, a value type, so assigning the default copies it and nothing is shared. In `ResetConfig` I compare the old and fresh display values and raise `GraphicsNeedUpdating` only when they differ. If `Config` was null there is nothing to compare, so I treat the display as changed. This means a whole reset on a config already at 1280 by 720, windowed, does not trigger a needless graphics refresh.

Saving policy: `ResetKeyBindings` only edits memory and leaves saving to its caller; the mapping menu then calls `SaveConfigFile`. The new per-part resets do the same. They do not touch `ConfigNeedsSaving`, so each caller decides when to write, as it does today. The whole-config reset is different in kind. It is the action you take when you want the file itself back to normal, so it writes immediately. `DoSaveConfig` then clears `ConfigNeedsSaving` after the write, as before.

Here are concrete values. Suppose P1 has the default keyboard table and P2 has been given `{ Keys.I: Up }`, with P1 on device 0 and P2 on device 1. Calling `ResetAllBindings()` gives P1 the full 17-entry keyboard table and the 13-entry gamepad table, gives P2 an empty keyboard table and the 13-entry gamepad table, and leaves devices 0 and 1 in place. Calling `ResetKeyBindings(PlayerSlot.P2)` still gives P2 all 17 default keys, exactly as today. Now take a saved config with `FullScreeen` true and `Resolution` 1920 by 1080, and call `ResetConfig(false)`. Afterwards `FullScreeen` is false, `Resolution` is 1280 by 720, `GraphicsNeedUpdating` is true, all four slots map to `-1`, `autoBindFirstPlayer` is true, and the file on disk holds the fresh values. `ResetConfig(true)` on the same config keeps 0 and 1 for P1 and P2, keeps `-1` for P3 and P4, and leaves `autoBindFirstPlayer` as it was.

The constructor rewrite must not change what a new `ConfigData` contains. After the loop, each of the four slots has its own gamepad dictionary copied from `defaultGamepadToButtons`. P1 has its own copy of `defaultKeysToButtons`, and the others have empty keyboard dictionaries. Every slot maps to `-1`. That is what the hand-written lines produced. Deserialization still constructs the object first and then populates it, so files without some entries still fall back to these values. The existing menu test should keep passing: it checks that `Buttons.Y` is not bound for P1, and the default gamepad table does not contain Y.

There is one ordering subtlety. The `ConfigData` field initializers now read `DefaultResolution`, and the constructor reads `AllSlots`, from the outer static class. Both are static readonly fields with initializers. They are set when `ConfigManager` is first touched, and that happens before any `ConfigData` is created, since creation only happens through `ConfigManager` code.

Tests should pin down several things. A fresh `ConfigData` has the same per-slot contents as before. `ResetPlayerBindings` for P2 yields an empty keyboard table while `ResetKeyBindings` for P2 still yields the full one. Every reset returns new dictionaries, so mutating a slot afterwards leaves `defaultKeysToButtons` and `defaultGamepadToButtons` intact. `ResetConfig(true)` preserves the device numbers, while `ResetConfig(false)` sets them to `-1` and raises `autoBindFirstPlayer`. `GraphicsNeedUpdating` is raised only when the display values actually change.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds the single shared config for the minigame and its default binding tables, and loads,
-    /// saves and resets it.
+    /// saves and resets it. Resets can target one player's bindings, every player's bindings, the
+    /// display settings or the whole config.
     /// </summary>
     internal static class ConfigManager
     {
@@ -34,6 +35,22 @@
         /// </summary>
         public static bool GraphicsNeedUpdating = false;
         public static bool ConfigNeedsSaving = false;
+
+        /// <summary>
+        /// Marks a slot with no device bound.
+        /// </summary>
+        public const int NoDevice = -1;
+
+        /// <summary>
+        /// Window settings a fresh config starts with and a display reset returns to.
+        /// </summary>
+        public static readonly Point DefaultResolution = new Point(1280, 720);
+        public const bool DefaultFullScreen = false;
+
+        /// <summary>
+        /// Every slot a fresh config fills, in order.
+        /// </summary>
+        private static readonly PlayerSlot[] AllSlots = { PlayerSlot.P1, PlayerSlot.P2, PlayerSlot.P3, PlayerSlot.P4 };
         /// <summary>
         /// Several physical buttons may map to one minigame button, such as both D-pad and left
         /// stick directions, but each physical button maps to only one.
@@ -153,11 +170,107 @@
 
         }
 
+        /// <summary>
+        /// Gives one slot the full default keyboard table, whichever slot it is. Unlike the
+        /// per-player reset, this does not follow the fresh-config rule that only P1 has keys.
+        /// </summary>
         public static void ResetKeyBindings(PlayerSlot slot)
         {
             // This copies the defaults rather than sharing them, so later edits to this slot leave
             // defaultKeysToButtons untouched for the next reset.
             Config.KeysToButtons[slot] = new Dictionary<Keys, MinigameButtons>(defaultKeysToButtons);
+        }
+
+        /// <summary>
+        /// Gives one slot a fresh copy of the default gamepad table.
+        /// </summary>
+        public static void ResetGamepadBindings(PlayerSlot slot)
+        {
+            Config.GamepadToButtons[slot] = DefaultGamepadBindingsFor(slot);
+        }
+
+        /// <summary>
+        /// Restores both binding tables of one slot to what a fresh config gives it, so only P1
+        /// gets keyboard keys back. The slot's bound device is kept.
+        /// </summary>
+        public static void ResetPlayerBindings(PlayerSlot slot)
+        {
+            Config.GamepadToButtons[slot] = DefaultGamepadBindingsFor(slot);
+            Config.KeysToButtons[slot] = DefaultKeyBindingsFor(slot);
+        }
+
+        /// <summary>
+        /// Restores every slot's bindings to the fresh-config layout, keeping bound devices.
+        /// </summary>
+        public static void ResetAllBindings()
+        {
+            foreach (PlayerSlot slot in AllSlots)
+            {
+                ResetPlayerBindings(slot);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window settings back to their defaults and signals that graphics changed.
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            Config.FullScreeen = DefaultFullScreen;
+            Config.Resolution = DefaultResolution;
+            GraphicsNeedUpdating = true;
+        }
+
+        /// <summary>
+        /// Replaces the whole config with a fresh one and writes it to disk. With keepDevices the
+        /// devices bound to each slot survive; otherwise every slot is unbound and P1 is auto-bound
+        /// again, as after creating a new config file.
+        /// </summary>
+        public static void ResetConfig(bool keepDevices)
+        {
+            ConfigData fresh = new ConfigData();
+
+            if (keepDevices && Config != null)
+            {
+                foreach (PlayerSlot slot in AllSlots)
+                {
+                    if (Config.PlayerSlotToDevice.TryGetValue(slot, out int device))
+                    {
+                        fresh.PlayerSlotToDevice[slot] = device;
+                    }
+                }
+            }
+            else
+            {
+                autoBindFirstPlayer = true;
+            }
+
+            bool displayChanged = Config == null
+                || Config.FullScreeen != fresh.FullScreeen
+                || Config.Resolution != fresh.Resolution;
+
+            Config = fresh;
+            if (displayChanged) GraphicsNeedUpdating = true;
+
+            SaveConfigFile();
+            ApplyConfig();
+        }
+
+        /// <summary>
+        /// The keyboard table a fresh config gives a slot: the defaults for P1, none for the
+        /// others, so two players never share the same keys. Always a new dictionary.
+        /// </summary>
+        internal static Dictionary<Keys, MinigameButtons> DefaultKeyBindingsFor(PlayerSlot slot)
+        {
+            if (slot == PlayerSlot.P1) return new Dictionary<Keys, MinigameButtons>(defaultKeysToButtons);
+            return new Dictionary<Keys, MinigameButtons>();
+        }
+
+        /// <summary>
+        /// The gamepad table a fresh config gives a slot. Always a new dictionary.
+        /// </summary>
+        internal static Dictionary<Buttons, MinigameButtons> DefaultGamepadBindingsFor(PlayerSlot slot)
+        {
+            return new Dictionary<Buttons, MinigameButtons>(defaultGamepadToButtons);
         }
 
 
@@ -183,11 +296,11 @@
             /// The field name is the JSON property name, so renaming it makes existing config files
             /// lose this value and fall back to the default.
             /// </summary>
-            public bool FullScreeen = false;
+            public bool FullScreeen = DefaultFullScreen;
             /// <summary>
             /// This is the default window size used when the file gives no value.
             /// </summary>
-            public Point Resolution = new Point(1280, 720);
+            public Point Resolution = DefaultResolution;
 
             /// <summary>
             /// These are keyed by player slot; the constructor fills all four slots, so lookups for
@@ -201,33 +314,16 @@
 
             public ConfigData()
             {
-                GamepadToButtons[PlayerSlot.P1] = new Dictionary<Buttons, MinigameButtons>();
-                
-                // Each slot gets its own copy of the default table, so editing one player's
-                // bindings never changes the defaults or another player's bindings.
-                GamepadToButtons[PlayerSlot.P1] = new Dictionary<Buttons, MinigameButtons>(ConfigManager.defaultGamepadToButtons);
-                KeysToButtons[PlayerSlot.P1] = new Dictionary<Keys, MinigameButtons>(defaultKeysToButtons);
-
-                GamepadToButtons[PlayerSlot.P2] = new Dictionary<Buttons, MinigameButtons>(ConfigManager.defaultGamepadToButtons);
-                // Only P1 gets default keyboard bindings; the other slots start with none, so two
-                // players never share the same keys.
-                KeysToButtons[PlayerSlot.P2] = new Dictionary<Keys, MinigameButtons>();
-
-                GamepadToButtons[PlayerSlot.P3] = new Dictionary<Buttons, MinigameButtons>(ConfigManager.defaultGamepadToButtons);
-                KeysToButtons[PlayerSlot.P3] = new Dictionary<Keys, MinigameButtons>();
-
-
-                GamepadToButtons[PlayerSlot.P4] = new Dictionary<Buttons, MinigameButtons>(ConfigManager.defaultGamepadToButtons);
-                KeysToButtons[PlayerSlot.P4] = new Dictionary<Keys, MinigameButtons>();
-
-                
-                //No device bound to any player yet
-                PlayerSlotToDevice = new Dictionary<PlayerSlot, int>();
-                // -1 marks a slot with no device bound.
-                PlayerSlotToDevice[PlayerSlot.P1] = -1;
-                PlayerSlotToDevice[PlayerSlot.P2] = -1;
-                PlayerSlotToDevice[PlayerSlot.P3] = -1;
-                PlayerSlotToDevice[PlayerSlot.P4] = -1;
+                // Each slot gets its own copy of the default tables, so editing one player's
+                // bindings never changes the defaults or another player's bindings. Only P1 gets
+                // default keyboard bindings; the other slots start with none, so two players never
+                // share the same keys. No device is bound to any player yet.
+                foreach (PlayerSlot slot in AllSlots)
+                {
+                    GamepadToButtons[slot] = DefaultGamepadBindingsFor(slot);
+                    KeysToButtons[slot] = DefaultKeyBindingsFor(slot);
+                    PlayerSlotToDevice[slot] = NoDevice;
+                }
             }
         }
     }
